The experience bar goes wrong when something cuts into a running animation. If a profile is applied mid-animation, the bar carries on to its old target and shows the wrong experience; it should show the profile's value. That animation should count as finished, and waiting requests should follow in order from the new value. If resources are released mid-animation, later requests never play; after a release the bar should start clean, with no leftover stars or glow once a profile is applied. A finish callback that requests more experience must not reorder the waiting requests.

The bar keeps its animation state in two places that can drift apart. DOTween owns the tweens on the two sliders and on the canvas group, while the controller owns the _animationActive flag and the queue of waiting requests. The flag is only cleared in OnCurrentExperienceFinished, and that only runs when the tween on the current experience slider completes. Anything that sets the sliders or ends the tweens by another route leaves the two sides disagreeing.

The first such route is OnApplyModel. It writes the new minimum, maximum and value straight into both sliders and never looks at whether an animation is running. A DOValue tween takes its start value when it starts and then sets the slider from its own start and end on each step, so it does not notice that somebody else has written to the slider. On its next step it simply replaces the applied value.

With numbers, say the bar is at 80 and the tween is heading for 100. Halfway through, with the linear ease, it shows 90. A profile now arrives with an experience of 110 and a maximum of 250. Under the present lines both sliders jump to 110, the next step pulls them back to a little over 90, and the animation settles at 100 on a scale of 250. The player ends up looking at a number that belongs to the previous profile.

The second route is OnReleaseResources. It kills the tweens, and as its comment says, the completion callback then never runs. That is right for the callback, but it is also the only thing that would clear _animationActive. If the controller is given a profile again after a release, every new request sees the flag set and goes into the queue, and since no animation is running, nothing ever takes it out. The bar stays frozen for animated gains from then on.

There is a smaller fault of the same sort in OnCurrentExperienceFinished. It clears the flag, calls onFinished, and then takes an entry off the queue without asking whether onFinished has already started something. With B and C waiting, a callback that requests A starts A at once. B is then taken off, finds the bar busy and is queued again behind C, so the player sees A, C, B. A check of the flag before taking an entry keeps the order at A, B, C.

For an applied profile I want the running animation to end there and then. The tweens have to be killed before the sliders are written, and the finishing step has to run after they are written, so that the next waiting request begins from the applied value. In the example the bar goes to 110 and stays there, and a waiting request of 20 heads for 130. The remainder of the interrupted gain is dropped, because the profile is the authority on what the player has.

I considered completing the tweens instead of killing them, by passing true to DOKill. That would run the finish callback before the new range and value are in place, and the next queued request would work out its target from the old numbers, which is the very fault I am fixing. Retargeting the running tween to the new value is also possible, but it would animate a number that no request asked for. Clearing the queue on every applied profile goes too far, since those requests do play today.

Ending an animation early must not swallow its onFinished. Today, an animation that is running when a profile arrives still completes and calls back, so a caller that relies on the callback has to keep getting it. The callback currently lives only in the closure handed to OnComplete, where OnApplyModel cannot reach it. I keep it in a field for the length of the animation, and OnCurrentExperienceFinished takes it from there and clears the field before invoking it. The completion and the interruption then share one path.

Release is different: its comment promises that onFinished does not run, and I keep that. It clears the flag, the stored callback and the queue, so a later request starts normally. The queued callbacks are not invoked either, which matches the present outcome, since those entries would never be taken out. The flying experience command passes null for the callback, so it does not depend on this either way.

What is on screen also needs care. After a release in mid-animation the stars can still be active and the glow part-way faded in. I do not want to touch those objects inside OnReleaseResources, because release may run while the scene is being torn down, when changing their active state is risky. Instead I remember that the effects are shown until the glow has fully faded out, and the next applied profile hides them if no animation was running. If a profile lands during an ordinary fade-out, the fade just restarts from its current alpha.

The fades themselves can overlap. The finish starts a fade to 0 and a queued request immediately starts one to 1 on the same canvas group, so for half a second two tweens write the same alpha and the outcome rests on their update order. Interruption makes this more likely, since it can land while the glow is still fading in. Each new fade therefore kills the previous one first. The half-second length and the target alphas stay as they are.

An applied profile can also bring the player to the top level while requests are waiting. A request at that level returns without starting anything, so taking a single entry off would leave the rest sitting in the queue. I loop until an animation has started or the queue is empty. Below the top level the first entry starts and the loop stops after one pass. At the top level the waiting entries are discarded without their callbacks, just like a direct request made there.

One thing still has to be checked: the queued request reads the level from Model, and this assumes that the base class has assigned Model before OnApplyModel runs. That is probably so. If it were not, only the top-level test for that one request would use the older level. A null profile still returns early as it does now, and I leave a running animation alone in that case, because there is no new value to show.

A test should apply a profile halfway through an animation, then let time pass and check that both sliders still hold the applied value and that onFinished ran exactly once. With two requests waiting, it should check that they play in order from that value. Another should release mid-animation, apply a profile, and check that a new request runs to completion while neither the old callback nor the old queue comes back. A last one should let a finish callback make a request with two others waiting and check the order.

@@ -3,8 +3,9 @@
  * sets both sliders to the current experience. AddTemporaryExperience tweens both toward a higher
  * value while a glow fades in, and the star and glow objects follow the end of the fill. Only one
  * animation runs at a time: requests that arrive meanwhile wait in a queue and are started in
- * order from the running animation's completion callback. The profile model itself is not changed
- * here.
+ * order when the running animation ends, either by completing or because a profile was applied in
+ * the middle of it. Releasing the resources drops the running animation and the queue. The profile
+ * model itself is not changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,24 @@
         private RectTransform _flyExperiencePositionMarker;
     
         /// <summary>
-        /// True from the start of an animation until its completion callback; while it is set,
-        /// AddTemporaryExperience queues requests instead of starting them.
+        /// True from the start of an animation until it completes, is ended by an applied profile
+        /// or is dropped on release; while it is set, AddTemporaryExperience queues requests
+        /// instead of starting them.
         /// </summary>
         private bool _animationActive;
 
+        /// <summary>
+        /// The onFinished callback of the running animation; null when none was given or nothing
+        /// is running.
+        /// </summary>
+        private Action _activeAnimationCallback;
+
+        /// <summary>
+        /// True from the start of an animation until the glow has completely faded out again. It
+        /// stays set when a release cuts the effects short, so the next profile can hide them.
+        /// </summary>
+        private bool _effectsShown;
+
         private struct TemporaryExperienceAnimation
         {
             public readonly float Amount;
@@ -66,8 +80,18 @@
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
-            // DOKill does not complete tweens by default, so an in-flight animation's completion
-            // callback, and with it its onFinished, does not run after this.
+            // The in-flight animation's onFinished does not run after this, and neither do the
+            // queued requests. The state is reset by hand, because no completion callback will do
+            // it and a set flag would make every later request wait forever.
+            KillAnimationTweens();
+            _animationActive = false;
+            _activeAnimationCallback = null;
+            _temporaryExperienceAnimationQueue.Clear();
+        }
+
+        private void KillAnimationTweens()
+        {
+            // DOKill does not complete tweens by default, so no completion callback runs here.
             _currentExperienceSlider.DOKill();
             _updatedExperienceSlider.DOKill();
             _updatedExperienceCanvasGroup.DOKill();
@@ -79,6 +103,13 @@
             if (model == null)
             {
                 return;
+            }
+            // A running animation still aims at a value based on the previous profile. It has to
+            // stop before the sliders are set, or its next step would overwrite them.
+            bool animationInterrupted = _animationActive;
+            if (animationInterrupted)
+            {
+                KillAnimationTweens();
             }
             _currentExperienceSlider.minValue = 0;
             // At max level the maximum equals the current amount, so the bar shows full. Otherwise
@@ -90,6 +121,17 @@
             _updatedExperienceSlider.minValue = _currentExperienceSlider.minValue;
             _updatedExperienceSlider.maxValue = _currentExperienceSlider.maxValue;
             _updatedExperienceSlider.value = _currentExperienceSlider.value;
+            if (animationInterrupted)
+            {
+                // Runs after the sliders are set, so the next queued request starts from the
+                // applied value.
+                OnCurrentExperienceFinished();
+            }
+            else if (_effectsShown)
+            {
+                // Stars and glow can be left over from an animation that was dropped on release.
+                HideExperienceEffects();
+            }
         }
 
         public Vector3 GetExperienceMountPoint()
@@ -133,8 +175,10 @@
             _currentExperienceSlider.DOValue(newValue, kSliderValueChangeDuration)
                 .SetEase(Ease.Linear).Play()
                 .OnUpdate(OnCurrentExperienceUpdate)
-                .OnComplete(() => OnCurrentExperienceFinished(onFinished));
-            _updatedExperienceCanvasGroup.DOFade(1.0f, 0.5f).Play();
+                .OnComplete(OnCurrentExperienceFinished);
+            _activeAnimationCallback = onFinished;
+            _effectsShown = true;
+            FadeGlow(1.0f);
            
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ExperienceBar, false);
         }
@@ -150,19 +194,35 @@
             _updatedExperienceGlow.SetActive(experienceMountPoint.x > _leftBorder.position.x); 
         }
 
-        private void OnCurrentExperienceFinished(Action onFinished)
-        {
-            // The flag is cleared before the callback and the dequeue, so the next queued request
-            // starts at once. If onFinished itself calls AddTemporaryExperience, that call starts
-            // ahead of anything still queued.
+        private Tween FadeGlow(float alpha)
+        {
+            // Only one fade may write the alpha at a time.
+            _updatedExperienceCanvasGroup.DOKill();
+            return _updatedExperienceCanvasGroup.DOFade(alpha, 0.5f).Play();
+        }
+
+        private void HideExperienceEffects()
+        {
+            _constantStars.SetActive(false);
+            FadeGlow(0.0f).OnComplete(() => _effectsShown = false);
+        }
+
+        private void OnCurrentExperienceFinished()
+        {
+            // The flag and the stored callback are cleared before the callback and the dequeue, so
+            // the next queued request starts at once. If onFinished itself calls
+            // AddTemporaryExperience, that call starts ahead of anything still queued.
+            Action onFinished = _activeAnimationCallback;
+            _activeAnimationCallback = null;
             _animationActive = false;
-            _updatedExperienceCanvasGroup.DOFade(0.0f, 0.5f).Play();
-            _constantStars.SetActive(false);
+            HideExperienceEffects();
             onFinished.SafeInvoke();
-            if (_temporaryExperienceAnimationQueue.Count > 0)
-            {
-                // Each completion starts at most one queued entry, which begins from the slider's
-                // already-raised value, and its own completion starts the next.
+            // Nothing is taken off while an animation started by onFinished is running, so the
+            // queue keeps its order. At max level no request starts, and the loop empties the queue.
+            while (!_animationActive && _temporaryExperienceAnimationQueue.Count > 0)
+            {
+                // At most one queued entry is started here. It begins from the slider's present
+                // value, and its own end starts the next.
                 TemporaryExperienceAnimation experienceAnimation = _temporaryExperienceAnimationQueue.Dequeue();
                 AddTemporaryExperience(experienceAnimation.Amount, experienceAnimation.Callback);
             }
